Choosing skill variants by name when a test spawns Honey fails silently today. A misspelt name, or a name no slot offers, is simply skipped. The test then runs on the default loadout and may pass or fail for the wrong reason. Naming two variants for the same slot also quietly keeps the last one.

Spawning should refuse such a request with a message that lists the variants that do exist. Tests should also be able to ask which variants each slot offers. The loadout a test believes it runs must be the one it actually runs.

Spawn takes a list of variant names. For each name it loops over Game.SlotNames and uses Array.FindIndex over the slot's skillFamily.variants, comparing Game.SkillName of each skillDef against the name. When the index is zero or more it writes game.Loadout[slot]. When no slot matches, nothing happens. That is the weakness. The loop has no way to report a miss, so a typo such as "Banana Pel" leaves the slot on its default variant, and Spawn returns a perfectly healthy Honey. The test then measures the default skill's numbers and either fails with a confusing damage mismatch or, worse, passes because the default happens to behave close enough.

A second silent case is two names that belong to the same slot. The inner loop writes game.Loadout[slot] once per name, so the later name overwrites the earlier one and the first request vanishes. Nothing in the signature warns about this, and the doc comment promises "the named variants chosen", which is only true when every name exists and no two collide.

I want Spawn to fail loudly in both cases. The natural tool is an ArgumentException naming the offending argument, since the caller passed a bad value. For the unknown-name case the message should list every variant name across all slots. The person reading the failure then sees the right spelling at once without opening the skill setup. For the collision case the message names both variants and the slot they compete for.

I am deliberately not treating a name found in several slots as an error. Today such a name sets every slot that offers it. Some skill might legitimately be offered in more than one slot, and I do not want to break a loadout that currently works. So a name still applies to each matching slot, and the collision check only fires when a slot has already been claimed by an earlier name in the same call. The new behaviour is therefore strictly narrower than today's. Every call that names existing, non-colliding variants still writes exactly the same Loadout entries, in the same order, before SpawnHoney, baseCrit and RecalculateStats run as before.

To keep Spawn readable I split the lookup out. One protected static helper, Variants(slot), returns the names a slot offers in loadout order, built from the same Game.Slot(HoneyPlugin.HoneyBody, slot).skillFamily.variants and Game.SkillName calls the loop uses now. Its index in that array is therefore the same index FindIndex would have produced. A second helper, Find(name), walks Game.SlotNames and collects each slot where the name appears, with its index. Spawn then only decides what to do with the result. Variants is also useful on its own: a test can assert that a slot offers the expected choices, or iterate them, without copying the FindIndex dance. I considered folding the lookup back into Spawn with a flag for "matched". That keeps Spawn long and leaves no way for tests to enumerate variants, so separate helpers win.

A small dictionary inside Spawn remembers which name claimed each slot in this call. It is local to the call on purpose. game.Loadout itself persists for the test, and a second Spawn in the same test choosing a different variant for a slot the first one set is fine, as it is today.

Two examples. With Spawn("Banana Peel", "Branch Boomerang") as the skill tests use it, each name is presumably found in one slot, so Find returns one entry per name. Two distinct slots are written with the same indices the old loop would have found, and the returned body is unchanged. With Spawn("Banana Pel"), the old code writes no Loadout entry and returns a default Honey. The new code finds zero slots and throws an ArgumentException whose message quotes "Banana Pel" and joins all variant names with commas. The test fails on the spawn line instead of on some later damage assertion.

Edge cases: an empty variants array still spawns the default loadout, since the loop body never runs. Passing the same name twice now throws, because the second occurrence finds its slot already claimed. Today that call is harmless, but it is almost certainly a mistake in a test, and the message says exactly what happened. Both comments need mending. The Spawn summary must describe the new refusal, and the class summary, which lists what each test can rely on, should mention that variants are checked by name.

What a test should pin down: Spawn with an unknown name throws ArgumentException whose message contains the bad name and at least one real variant name. Spawn with two variants of one slot throws and names both. Variants for each slot yields names that Spawn accepts without throwing. The existing skill and look tests keep passing unchanged, which confirms that valid names still select the same indices.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Each test starts on an empty stage with the plug-in loaded once, as the host loads it,
-    /// rolls repeatable, and every hit recorded.
+    /// rolls repeatable, and every hit recorded. Skill variants are chosen by name and checked,
+    /// so a test never runs on a loadout other than the one it asks for.
     /// </summary>
     public abstract class Host : IDisposable
     {
@@ -48,16 +49,25 @@
 
         /// <summary>
         /// Honey at the origin facing +z, with the named variants chosen and crits off, so the
-        /// numbers are those of JOBS.md.
+        /// numbers are those of JOBS.md. A name no slot offers, or two names for the same slot,
+        /// throw an ArgumentException instead of leaving a default variant in place.
         /// </summary>
         protected CharacterBody Spawn(params string[] variants)
         {
+            Dictionary<string, string> chosen = new Dictionary<string, string>();
             foreach (string name in variants)
-                foreach (string slot in Game.SlotNames)
+            {
+                Dictionary<string, int> found = Find(name);
+                if (found.Count == 0)
+                    throw new ArgumentException($"No slot offers a variant named \"{name}\"; the variants are {string.Join(", ", Game.SlotNames.SelectMany(s => Variants(s)))}.", nameof(variants));
+                foreach (KeyValuePair<string, int> choice in found)
                 {
-                    int index = Array.FindIndex(Game.Slot(HoneyPlugin.HoneyBody, slot).skillFamily.variants, v => Game.SkillName(v.skillDef) == name);
-                    if (index >= 0) game.Loadout[slot] = index;
+                    if (chosen.TryGetValue(choice.Key, out string other))
+                        throw new ArgumentException($"\"{other}\" and \"{name}\" both go in slot {choice.Key}.", nameof(variants));
+                    chosen[choice.Key] = name;
+                    game.Loadout[choice.Key] = choice.Value;
                 }
+            }
             CharacterBody honey = game.SpawnHoney(Vector3.zero);
             honey.baseCrit = 0f;
             honey.RecalculateStats();
@@ -76,8 +86,28 @@
         protected static T[] Live<T>() where T : Component => UnityEngine.Object.FindObjectsOfType<T>();
 
         /// <summary>
+        /// The names of the variants a slot offers, in loadout order.
+        /// </summary>
+        protected static string[] Variants(string slot) =>
+            Game.Slot(HoneyPlugin.HoneyBody, slot).skillFamily.variants.Select(v => Game.SkillName(v.skillDef)).ToArray();
+
+        /// <summary>
         /// The yaw of a point seen from the origin, in degrees; +z is 0 and +x is 90.
         /// </summary>
         protected static float Yaw(Vector3 p) => Mathf.Atan2(p.x, p.z) * Mathf.Rad2Deg;
+
+        /// <summary>
+        /// Each slot that offers the named variant, with the variant's index in that slot.
+        /// </summary>
+        protected static Dictionary<string, int> Find(string name)
+        {
+            Dictionary<string, int> found = new Dictionary<string, int>();
+            foreach (string slot in Game.SlotNames)
+            {
+                int index = Array.IndexOf(Variants(slot), name);
+                if (index >= 0) found[slot] = index;
+            }
+            return found;
+        }
     }
 }
